Saving an audit result with Neustart or Aufhebung changes the PastPrüfungen of its invoice, but the handler works out the kind of result twice: once to find the invoice, and again to find the step to remove. If a further kind of result is added to only one of those spots, an Aufhebung silently does nothing for it. Rework the save handling so that the invoice and the step for each kind of result are settled together, in one place. What happens to the invoice must stay exactly as it is, including that other results never look up an invoice.

OnSave first looks at Result and then at the concrete type of the entity. For Neustart it asks GetRechnung for the invoice and clears PastPrüfungen. For Aufhebung it asks GetRechnung again and then tests the entity against Rechnungsprüfungsergebnis and Aufteilungsprüfungsergebnis to choose the step to remove. GetRechnung has already made the same two tests to choose the invoice.

So the knowledge about one kind of result is spread over two methods. If someone teaches GetRechnung a third kind, Neustart works for it at once, while Aufhebung finds the invoice, matches neither type test and leaves the list alone. There is no exception and no hint. That is the weakness I want to remove: not a wrong outcome for the two kinds handled now, but a shape in which half an extension looks complete.

I turn the order around. OnSave casts once, returns early unless Result is Neustart or Aufhebung, and then branches on the type. Each branch names its invoice and its step side by side and hands both to one private method, UpdatePastPrüfungen. That method knows nothing about result types. It ignores a missing invoice, clears the list for Neustart, and otherwise removes the step.

The step travels as an Action<Rechnung> rather than as a value. The two steps come from different properties, Rechnungsprüfung and Aufteilungsprüfung, and probably share a base type that PastPrüfungen holds, but nothing in this code names it and I don't want to guess. The delegate has a second benefit: the step property is only read when an Aufhebung really has an invoice to work on, as today. A plain argument would read it for Neustart too, which could trigger a lazy load if the property is mapped that way. Action needs the System namespace, so that import comes along. The smaller alternative, keeping GetRechnung and only tidying the repeated casts, would leave both type decisions standing.

Take a split result with Aufhebung, an AufteilungRechnungId of 42, and an invoice whose PastPrüfungen holds its Aufteilungsprüfung plus one other step. Under the present lines GetRechnung rejects the invoice type, accepts the split type and calls Find with 42; then OnSave rejects and accepts the same types again before removing the step, leaving one entry. Under the new lines the split branch is entered once, Find gets 42, and the delegate removes the same step, again leaving one entry. With Neustart on the same data, both versions end with an empty list.

The early return matters for more than tidiness. Because the type branch now comes first and calls Find for split results, a result that is neither Neustart nor Aufhebung would otherwise reach the lookup and could cost a database query. With the check in front, such a save touches neither the context nor the invoice, just as it does now. An entity that isn't a Prüfungsergebnis still fails at the cast, since that remains the first thing OnSave does. A result of some third type still falls through both branches without effect, and a null invoice is still skipped.

The comment at the top of the file describes GetRechnung, which no longer exists under that name, so it has to describe the new arrangement instead. The remark about Find checking tracked entities before querying stays next to the call it explains. The handler is attached to Prüfungsergebnis through an attribute that refers to the class by type, so the class name and the signature of OnSave stay put; only private members move.

Tests should pin down the full grid: both kinds of result, each with Neustart and with Aufhebung, starting from a list of two steps so that clearing and removing can be told apart. Beyond that I'd want a split result whose key finds no invoice, which must pass quietly, and a split result with some other Result value, checking that the invoice set is never asked.

@@ -1,9 +1,10 @@
 /*
  * Reacts to saved audit results by editing the PastPrüfungen list of their invoice: a Neustart
  * result clears the whole list, and an Aufhebung result removes only the step that produced it.
- * GetRechnung reaches the invoice directly for invoice results and through the split's invoice key
- * for split results.
+ * OnSave decides once per result type where the invoice comes from and which step belongs to it:
+ * invoice results carry the invoice, split results lead to it through the split's invoice key.
  */
+using System;
 using System.Data.Entity;
 using Telrovik.DataModels.Base;
 
@@ -23,48 +24,41 @@
         {
             // The entity must be a Prüfungsergebnis or the cast throws. Results other than
             // Neustart and Aufhebung change nothing.
-            if (((Prüfungsergebnis)entity).Result == PrüfungsergebnisResult.Neustart)
+            var ergebnis = (Prüfungsergebnis)entity;
+            if (ergebnis.Result != PrüfungsergebnisResult.Neustart && ergebnis.Result != PrüfungsergebnisResult.Aufhebung)
             {
-                Rechnung rechnung = GetRechnung(entity, context);
-                if (rechnung != null)
-                {
-                    rechnung.PastPrüfungen.Clear();
-                }
+                return;
             }
-            else if (((Prüfungsergebnis)entity).Result == PrüfungsergebnisResult.Aufhebung)
+
+            if (entity is Rechnungsprüfungsergebnis entityRechnungsprüfungsergebnis)
             {
-                Rechnung rechnung = GetRechnung(entity, context);
-                if (rechnung != null)
-                {
-                    if (entity is Rechnungsprüfungsergebnis entityRechnungsprüfungsergebnis)
-                    {
-                        rechnung.PastPrüfungen.Remove(entityRechnungsprüfungsergebnis.Rechnungsprüfung);
-                    }
-                    else if (entity is Aufteilungsprüfungsergebnis entityAufteilungsprüfungsergebnis)
-                    {
-                        rechnung.PastPrüfungen.Remove(entityAufteilungsprüfungsergebnis.Aufteilungsprüfung);
-                    }
-                }
+                UpdatePastPrüfungen(ergebnis, entityRechnungsprüfungsergebnis.Rechnung,
+                    rechnung => rechnung.PastPrüfungen.Remove(entityRechnungsprüfungsergebnis.Rechnungsprüfung));
+            }
+            else if (entity is Aufteilungsprüfungsergebnis entityAufteilungsprüfungsergebnis)
+            {
+                // Find looks among the entities tracked by the context before it queries the
+                // database, so an invoice already loaded here is returned without a query.
+                Rechnung aufgeteilteRechnung = context.Set<Rechnung>().Find(entityAufteilungsprüfungsergebnis.AufteilungRechnungId);
+                UpdatePastPrüfungen(ergebnis, aufgeteilteRechnung,
+                    rechnung => rechnung.PastPrüfungen.Remove(entityAufteilungsprüfungsergebnis.Aufteilungsprüfung));
             }
         }
 
-        private Rechnung GetRechnung(Minimal entity, DbContext context)
+        private void UpdatePastPrüfungen(Prüfungsergebnis ergebnis, Rechnung rechnung, Action<Rechnung> removePrüfung)
         {
-            if (entity is Rechnungsprüfungsergebnis)
+            if (rechnung == null)
             {
-                return ((Rechnungsprüfungsergebnis)entity).Rechnung;
+                return;
+            }
+
+            if (ergebnis.Result == PrüfungsergebnisResult.Neustart)
+            {
+                rechnung.PastPrüfungen.Clear();
             }
             else
             {
-                var aufteilungsprüfungsergebnis = entity as Aufteilungsprüfungsergebnis;
-                if (aufteilungsprüfungsergebnis != null)
-                {
-                    // Find looks among the entities tracked by the context before it queries the
-                    // database, so an invoice already loaded here is returned without a query.
-                    return context.Set<Rechnung>().Find(aufteilungsprüfungsergebnis.AufteilungRechnungId);
-                }
-                // Other result types give null, and OnSave then does nothing.
-                return null;
+                removePrüfung(rechnung);
             }
         }
     }
